Teardown stops too early when one piece of it fails. If a single view throws while a designer's views are being torn down, the views after it are never torn down and the list stays full. A failed reset on the preview conduit can leave it enabled when it is disposed, and a stack layout that fails to clear gets no further cleanup. Teardown should get through everything it can. Failures from views must still reach the caller: a lone failure unchanged, several together as an AggregateException. Conduit reset and layout failures stay silent, and an error from disposing the conduit still surfaces.

The three teardown routines share one weakness: each treats a series of independent cleanup actions as a single unit, so the first exception decides how much of the series happens. That is the wrong shape for teardown, where the actions rarely depend on each other and where skipping one usually means something stays alive longer than it should.

TearDownViews is the clearest case. It loops over the list, invokes the supplied action on each view and calls views.Clear() after the loop, with no protection around the invocation. Take a list of three views, A, B and C, where B throws an InvalidOperationException. Today A is torn down, B throws, C is never touched, and the list still has a Count of 3. A second call would run A's teardown again and, if B still fails, stop at the same point, so C is out of reach for good.

With the new lines, the same input runs the action on A, B and C, the list ends with a Count of 0, and the InvalidOperationException from B is then raised to the caller. Nothing is hidden; the exception simply arrives after the work is done instead of in the middle of it.

TearDownConduit has a quieter version of the problem. Its four resets sit in one try block with an empty catch, and Enabled = false is the last of them. If conduit.Clear() throws, PreviewTexts is not cleared, CachedBoundingBox keeps its value, and a conduit that was enabled is still enabled when Dispose is called. Whether Dispose turns it off by itself is something I would have to check in BrepPreviewConduit, and I would rather not depend on it. Giving each reset its own protection means Enabled becomes false even when Clear fails. I keep the existing order of the resets, because nothing here calls for a different one.

TryClearItems makes one call to layout.Items.Clear() and swallows whatever comes out. Its summary says the hierarchy may be partially disposed, which is exactly when one bad child can make the whole call fail. If Clear throws before it empties a layout of four items, all four remain. The new version then removes items singly, from the last index down to 0, each removal protected on its own. If only one item refuses to go, the other three still leave. If Clear had already emptied the collection before throwing, Count is 0 and the fallback does nothing.

Since all three routines need the same behaviour, I put it in one small internal class, TeardownSteps. Its static Attempt runs an action and returns the exception or null, which suits the places that ignore failures or only need to know that one happened. Its instance Run records failures, and RethrowFailures raises them at the end, which suits the views. Writing a separate try and catch around every statement would also work, but it would bury four short conduit resets under repeated blocks.

The simpler alternative for the views is an empty catch around each invocation, in keeping with the other helpers. I decide against it because an exception from a view's teardown reaches the caller today, and silencing it would turn a visible defect into an invisible one. A try/finally around the loop would clear the list but would still skip C, so it solves only half of the problem.

How failures are raised needs some care. With exactly one, I use ExceptionDispatchInfo so that the caller receives the same exception object with its original stack trace, and any handler that catches a specific type keeps working. With two or more, no single exception tells the whole story, so an AggregateException carries them in the order they occurred. That is the one visible difference in exception type: if both B and C throw, the caller gets an aggregate with two inner exceptions, where today it gets only B's and C never runs.

The list is cleared through Run as well, so a failure in Clear joins any view failures instead of replacing them. The null cases keep their present meaning: a null list returns at once, and a null action does no work per view but still empties the list. The loop goes on reading views.Count on every pass, so a view added to the end during teardown is still visited. A teardown action that removes its own view would still shift the indexes and skip a neighbour, as it does now; I leave that alone because it is a separate question from failures.

Both designers pass view => view?.TearDown() and assign the result of TearDownConduit to their Conduit property, so the signatures must stay as they are, and they do. One limit remains: a failing view still ends in an exception leaving TearDownViews, so whatever a designer does after that call probably still depends on its own handling. I think that is right for this helper, since its job is to finish the list and report, not to decide what the designer does next.

In TearDownConduit, Dispose stays unwrapped, so its exception still reaches the caller, and on success the method still returns null. The comment there refers to a try block that no longer exists, so I reword it. The file's opening summary should also mention the new class, and System.Runtime.ExceptionServices has to be imported.

Tests can pin down the view helper without any Rhino objects, using a list of strings and an action that throws for chosen values. One failure out of three should visit all three, empty the list and raise the identical exception instance; two failures should give an AggregateException with both, in order; no failure should raise nothing. The layout fallback and the conduit need real or substitute Eto and Rhino types, so those checks probably have to run inside the host, with Enabled being false after a failing Clear as the key assertion.

@@ -2,11 +2,13 @@
  * Helpers for wiring designer UI to Rhino events and tearing it down again.
  * DesignerLifecycleHelpers attaches and detaches Idle and LayerTableEvent handlers, runs a
  * caller-supplied teardown over a list of views and shuts down a BrepPreviewConduit.
+ * TeardownSteps runs teardown work step by step, so that one failure doesn't skip the rest.
  * UiTeardownHelpers disposes objects and clears StackLayout items, swallowing exceptions. A null
  * handler, list, conduit, disposable or layout is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GarriZo.Visualization;
 using Eto.Forms;
 using Rhino;
@@ -52,16 +54,23 @@
             RhinoDoc.LayerTableEvent -= handler;
         }
 
+        /// <summary>
+        /// Tears down every view and clears the list even if some views throw. Failures are raised
+        /// afterwards: a single one as it was thrown, several as an AggregateException.
+        /// </summary>
         public static void TearDownViews<TView>(IList<TView> views, Action<TView> tearDown)
         {
             if (views == null) return;
+            var steps = new TeardownSteps();
             for (int i = 0; i < views.Count; i++)
             {
+                TView view = views[i];
                 // A null teardown action skips the per-view work, but the list is still cleared
                 // below.
-                tearDown?.Invoke(views[i]);
+                steps.Run(() => tearDown?.Invoke(view));
             }
-            views.Clear();
+            steps.Run(() => views.Clear());
+            steps.RethrowFailures();
         }
 
         /// <summary>
@@ -71,19 +80,54 @@
         public static BrepPreviewConduit TearDownConduit(BrepPreviewConduit conduit)
         {
             if (conduit == null) return null;
-            // A failure in any reset step skips the remaining resets but still lets Dispose run
-            // below.
+            // Each reset is attempted on its own and its failure swallowed, so the conduit is
+            // disabled even when clearing it fails.
+            TeardownSteps.Attempt(() => conduit.Clear());
+            TeardownSteps.Attempt(() => conduit.PreviewTexts?.Clear());
+            TeardownSteps.Attempt(() => conduit.CachedBoundingBox = null);
+            TeardownSteps.Attempt(() => conduit.Enabled = false);
+            // Dispose is not wrapped, so an exception from it reaches the caller.
+            conduit.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs teardown work one step at a time and remembers the failures, so that a step that
+    /// throws doesn't stop the steps after it.
+    /// </summary>
+    internal sealed class TeardownSteps
+    {
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>
+        /// Runs a step and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        public static Exception Attempt(Action step)
+        {
             try
             {
-                conduit.Clear();
-                conduit.PreviewTexts?.Clear();
-                conduit.CachedBoundingBox = null;
-                conduit.Enabled = false;
+                step();
+                return null;
             }
-            catch { }
-            // Dispose is outside the try, so an exception from it reaches the caller.
-            conduit.Dispose();
-            return null;
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        public void Run(Action step)
+        {
+            Exception failure = Attempt(step);
+            if (failure != null) _failures.Add(failure);
+        }
+
+        public void RethrowFailures()
+        {
+            if (_failures.Count == 0) return;
+            // A lone failure keeps its own type and stack trace.
+            if (_failures.Count == 1) ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            throw new AggregateException(_failures);
         }
     }
 
@@ -106,12 +150,17 @@
         public static void TryClearItems(StackLayout layout)
         {
             if (layout == null) return;
-            try
+            // Any exception from clearing is swallowed.
+            if (TeardownSteps.Attempt(() => layout.Items.Clear()) == null) return;
+            // One bad item can fail the whole Clear, so remove whatever is left item by item.
+            TeardownSteps.Attempt(() =>
             {
-                // Any exception from clearing is swallowed.
-                layout.Items.Clear();
-            }
-            catch { }
+                for (int i = layout.Items.Count - 1; i >= 0; i--)
+                {
+                    int index = i;
+                    TeardownSteps.Attempt(() => layout.Items.RemoveAt(index));
+                }
+            });
         }
     }
 }
